A depth-stencil target bound from a plain, non-texture parameter is handled poorly in two cases. If its buffer has been disposed, for example after a device reset, the command binds nothing. It then hands back whatever wrapper an earlier run left behind, or null, as the current surface for later commands. If no first color target is set, the buffer is bound at whatever size it has, even when that differs from the color target actually in use.

The buffer should always end up sized and multisampled like the color target it is drawn with. A disposed buffer should be rebuilt rather than ignored. When nothing can be bound, later commands should see the surface they already had.

The command switches the device's depth-stencil surface for the rest of a pass. With a null parameter it restores the parent surface's buffer. With a texture parameter it binds that texture's surface. With any other parameter it binds `TexParam.Surface`, first rebuilding it at the size and multisample settings of `technique.CurrentRenderTarget[0]` when they differ. In every case that binds a parameter's buffer, it wraps the current color target and the new depth buffer in an `MMESurface`, stores that in `surface` and returns it.

The non-texture branch is the weak one. All of its work sits inside `if (!TexParam.Surface.Disposed)`. When the buffer is disposed, nothing is bound and `surface` is not touched, yet `return surface;` still runs. What comes back is either null or the wrapper from an earlier run, which holds the very depth surface that has since been disposed.

That return value becomes the current surface for later commands. So after a device reset the pass goes on with a wrapper around a dead surface, or with no surface at all. The device's own depth buffer is left as it was before, so drawing goes to a buffer the script never asked for.

The second gap is the size check. It only runs when `CurrentRenderTarget.Count > 0` and the first entry is non-null; otherwise the existing buffer is bound as it is. There is still a color target in use then, namely `currentSurface.RenderTarget`, which the wrapper pairs with the depth buffer anyway. Take a 1024x768 depth buffer with no first target set, while the current surface's color target is 1920x1080. Today the buffer is bound at 1024x768. Direct3D 9 wants the depth buffer to be at least as large as the color target, so drawing there is unreliable.

I want one notion of the reference target. It is the first current color target when one is set, and otherwise the current surface's color target, if that exists and is not disposed. `currentSurface.RenderTarget` is handed to the `MMESurface` constructor in the same position as the color surface, so it is probably a `Surface` and has the same `Description` and `Disposed` members used elsewhere here. The size comparison and the rebuild both work against this reference, so the resize logic is written once rather than once per source.

For a disposed buffer the obvious fix is to recreate it, which raises the question of the format. Today the format is read from `TexParam.Surface.Description.Format` just before disposing, and a disposed surface cannot be asked anymore. I therefore keep the last format seen on a live buffer in a field. It is refreshed every time the non-texture branch meets a live buffer, and recreation uses it. Before any live buffer has been seen, the field starts at `Format.D24S8`, the usual depth format for such targets. The rebuild disposes the old surface only if it is still alive, so the disposed case does not dispose twice.

I considered a simpler fix: return `currentSurface` when the buffer is disposed and stop there. That removes the stale wrapper, but it leaves the pass drawing into the wrong depth buffer for good, since nothing ever brings the parameter's surface back. Rebuilding is what the resize path already does when the shape is wrong, and a dead buffer is just the extreme case of a wrong one. The early return remains only for the case with no reference target at all. There nothing can size the new buffer, so the device's depth buffer stays as it is, `surface` becomes null so `End` has nothing to release, and `currentSurface` goes back unchanged. That mirrors what the normal-target path already does.

`End` releases the wrapper with `Release(false)` but keeps the reference. If `End` runs a second time without a new `Run`, or after a run that made no wrapper, the old wrapper would be released again. Clearing `surface` after release ties its lifetime to exactly one run. It also keeps the field's comment true: it is now null after a reset to the normal buffer, after `End`, or when nothing could be bound.

The texture branch stays as it is. It binds the texture's surface without any size handling and builds the wrapper with `false` for ownership of the depth buffer. The non-texture branch keeps that `false` too, so releasing still never disposes the parameter's surface. The rebuild still assigns the new surface to `TexParam.Surface`, so other users of the parameter see the replacement as before. The comparison still covers the same four properties: multisample type, multisample quality, width and height.

Here is what the two cases give under the new code. A live 1024x768 D24S8 buffer with a 1920x1080 first color target is recreated at 1920x1080 in D24S8, as before. With no first target and a 1920x1080 current color target, it is now also recreated at 1920x1080 instead of being bound at 1024x768. A disposed buffer that was last seen as D16, with a 1280x720 first target, is recreated at 1280x720 in D16, bound and wrapped. Today nothing is bound and the old wrapper, or null, is returned. A disposed buffer with neither a first target nor a usable current color target now returns `currentSurface` and clears `surface`.

The header comment describes the rebuild as following only the first current color target. It has to mention the fallback to the current surface's color target, the recreation of a disposed buffer, and that `End` forgets the wrapper.

A test should pin down several things. A disposed non-texture buffer is rebuilt at the reference size and in the remembered format, and the returned surface wraps the new buffer. With no first target, the current surface's color target drives the resize. With no reference at all, the incoming surface comes back untouched and the device's depth buffer is unchanged. Calling `End` twice releases the wrapper only once. The texture-parameter and null-parameter paths should behave exactly as now.

@@ -3,8 +3,10 @@
  * surface's buffer or to the one held by a texture parameter. Both run paths share one private
  * Run. The MMESurface it builds pairs the current color target with the new depth buffer, and that
  * object becomes the current surface for later commands. For a non-texture parameter, the buffer
- * is first rebuilt to match the size and multisampling of the first current color target. End then
- * hands the wrapper it made to Release without forcing it.
+ * is first rebuilt to match the size and multisampling of the first current color target, or of
+ * the current surface's color target when no first target is set; a disposed buffer is recreated
+ * the same way in its last known format. End then hands the wrapper it made to Release without
+ * forcing it and forgets it.
  */
 using System.Collections.Generic;
 using SlimDX.Direct3D9;
@@ -19,10 +21,15 @@
         protected TextureParameter TexParam;
         protected bool IsNormalRenderTarget;
         /// <summary>
-        /// Wrapper built by the last Run, or null after a reset to the normal buffer so that End
-        /// has nothing to release.
+        /// Wrapper built by the last Run, or null after a reset to the normal buffer, after End,
+        /// or when no depth buffer could be bound, so that End has nothing to release.
         /// </summary>
         protected MMESurface surface;
+        /// <summary>
+        /// Format of the last live non-texture depth buffer seen, used when a disposed buffer has
+        /// to be recreated. D24S8 until a live buffer has been seen.
+        /// </summary>
+        protected Format DepthFormat = Format.D24S8;
         public DepthStencilTargetCommand(Device device, TextureParameter param)
             : base(device)
         {
@@ -62,46 +69,85 @@
             }
             else
             {
-                if (!TexParam.Surface.Disposed)
+                Surface reference = GetReferenceTarget(technique, currentSurface);
+                if (TexParam.Surface.Disposed)
                 {
-                    // Resizing needs a reference, so it happens only when a first color target is
-                    // set; without one the existing buffer is bound as it is.
-                    if (technique.CurrentRenderTarget.Count > 0 && technique.CurrentRenderTarget[0] != null)
+                    // A disposed buffer (for example after a device reset) is rebuilt at the size
+                    // of the reference target in the last format seen. Without a reference there
+                    // is nothing to size it by, so the device's depth buffer stays as it is, no
+                    // wrapper is made and the current surface is returned as is.
+                    if (reference == null)
                     {
-                        //サイズとサンプリング数を変更
-                        if (TexParam.Surface.Description.MultisampleType != technique.CurrentRenderTarget[0].Surface.Description.MultisampleType
-                        || TexParam.Surface.Description.MultisampleQuality != technique.CurrentRenderTarget[0].Surface.Description.MultisampleQuality
-                        || TexParam.Surface.Description.Width != technique.CurrentRenderTarget[0].Surface.Description.Width
-                        || TexParam.Surface.Description.Height != technique.CurrentRenderTarget[0].Surface.Description.Height)
-                        {
-                            // The old format is saved before disposing, so the replacement differs
-                            // only in size and multisampling: a 1024x768 buffer under a 1920x1080
-                            // target is recreated at 1920x1080 in the same format.
-                            Format fmt = TexParam.Surface.Description.Format;
-                            TexParam.Surface.Dispose();
-                            TexParam.Surface = Surface.CreateDepthStencil(Device,
-                                technique.CurrentRenderTarget[0].Surface.Description.Width,
-                                technique.CurrentRenderTarget[0].Surface.Description.Height,
-                                fmt,
-                                technique.CurrentRenderTarget[0].Surface.Description.MultisampleType,
-                                technique.CurrentRenderTarget[0].Surface.Description.MultisampleQuality, false);
+                        surface = null;
+                        return currentSurface;
+                    }
+                    RecreateDepthStencil(DepthFormat, reference.Description);
+                }
+                else
+                {
+                    DepthFormat = TexParam.Surface.Description.Format;
+                    //サイズとサンプリング数を変更
+                    if (reference != null && NeedsResize(TexParam.Surface.Description, reference.Description))
+                    {
+                        // The format is kept, so the replacement differs only in size and
+                        // multisampling: a 1024x768 buffer under a 1920x1080 target is
+                        // recreated at 1920x1080 in the same format.
+                        RecreateDepthStencil(DepthFormat, reference.Description);
+                    }
+                }
 
-                        }
-                    }
-
-                    Device.DepthStencilSurface = TexParam.Surface;
-                    surface = new MMESurface(currentSurface.RenderTarget, currentSurface.NeedRtDispose, TexParam.Surface, false, currentSurface.RtTexParam, TexParam);
-                }
+                Device.DepthStencilSurface = TexParam.Surface;
+                surface = new MMESurface(currentSurface.RenderTarget, currentSurface.NeedRtDispose, TexParam.Surface, false, currentSurface.RtTexParam, TexParam);
             }
             return surface;
+        }
+
+        /// <summary>
+        /// Color target the depth buffer is sized by: the first current color target when one is
+        /// set, otherwise the live color target of the current surface. Null when there is neither.
+        /// </summary>
+        private Surface GetReferenceTarget(IMMECommandParent technique, MMESurface currentSurface)
+        {
+            if (technique.CurrentRenderTarget.Count > 0 && technique.CurrentRenderTarget[0] != null)
+                return technique.CurrentRenderTarget[0].Surface;
+            if (currentSurface.RenderTarget != null && !currentSurface.RenderTarget.Disposed)
+                return currentSurface.RenderTarget;
+            return null;
+        }
+
+        private static bool NeedsResize(SurfaceDescription depth, SurfaceDescription target)
+        {
+            return depth.MultisampleType != target.MultisampleType
+                || depth.MultisampleQuality != target.MultisampleQuality
+                || depth.Width != target.Width
+                || depth.Height != target.Height;
+        }
+
+        /// <summary>
+        /// Replaces the parameter's depth buffer with one of the given format at the size and
+        /// multisampling of the given color target, disposing the old one if it is still alive.
+        /// </summary>
+        private void RecreateDepthStencil(Format fmt, SurfaceDescription target)
+        {
+            if (!TexParam.Surface.Disposed)
+                TexParam.Surface.Dispose();
+            TexParam.Surface = Surface.CreateDepthStencil(Device,
+                target.Width,
+                target.Height,
+                fmt,
+                target.MultisampleType,
+                target.MultisampleQuality, false);
         }
 
         public override void End(IMMECommandParent technique)
         {
             // Release(false) never disposes the depth buffer here, because the wrapper was built
-            // with NeedDsDispose false.
+            // with NeedDsDispose false. The wrapper is forgotten so it is released only once.
             if (surface != null)
+            {
                 surface.Release(false);
+                surface = null;
+            }
         }
     }
 }
